ProcessRuns only lays out runs that sit directly in the sibling chain it is given. Text wrapped in another inline element, such as a nested hyperlink, a tracked insertion or move destination, a content control, a smart tag, custom XML or a simple field, is silently dropped, so the rendered page loses words that belong to the document. Such text should be laid out in document order with the surrounding runs, at any nesting depth. Deleted and moved-away text must stay out. The returned value should still be that of the last run laid out, or 1 when there are none.

ProcessRuns walks an element and its later siblings, casts each one to Run, and hands the first child of every match to LayoutRun. Anything that fails the cast falls through the if and the loop moves on. That is right for bookmarks or proofing marks, which carry no text. It is wrong for the inline elements that exist to wrap runs, because their text disappears without any sign.

WordprocessingML allows such wrappers almost anywhere a run is allowed, and they can sit inside each other. A tracked insertion can hold a smart tag, and a hyperlink can hold a content control. A sibling walk that only recognises Run sees the outer element, finds it is not a Run, and never learns that there is text one level down.

Take a chain of three siblings: a run with "Meet in ", a SmartTagRun holding one run with "Oslo", and a run with " today". Today LayoutRun is called twice, for the first and third siblings, and the line reads "Meet in  today". With the new walk it is called three times, in the order first, nested, third, and the line reads "Meet in Oslo today".

The natural shape for this is recursion, since the structure is a tree and the depth is small in practice. The simplest version would have ProcessRuns call itself on the wrapper's children and assign what comes back to result. That has a trap, because ProcessRuns starts from 1: a wrapper with no runs inside would overwrite the value of the run before it.

Suppose the chain is a run for which LayoutRun returns 0, followed by an empty InsertedRun. The present lines return 0, because the second sibling is ignored. A plain self-call would return 1 for the empty wrapper and lose the 0. I therefore put the loop in a private worker, ProcessRunChain, which takes the current result as a parameter and returns it unchanged if it meets no run. The 0 survives the empty wrapper.

ProcessRuns itself keeps its name, parameters and return type, and becomes a single call that starts the worker at 1. Existing callers compile as before. For a chain with no wrappers the sequence of LayoutRun calls is the same, each with the same arguments, and so is the result. A null element still gives 1, since the worker's loop body never executes.

What a caller can notice is that a chain with wrapped runs now produces more LayoutRun calls, and that the returned value may come from a nested run when that run is the last one laid out. A chain made only of wrappers used to return 1 every time, and now returns whatever the last nested run gives. That follows the existing rule that later results replace earlier ones, so I keep the rule and do not start combining values.

I prefer an explicit list of wrapper types to descending into every element that has children. Blind descent, or asking for all Run descendants, would also enter DeletedRun and MoveFromRun. A move source is the worst case: its text would appear at the old place as well as at the destination. A descendants query would also reach runs nested inside another run's drawing or text box, which are a matter for whatever lays out that run, not for this walk.

The list is Hyperlink, InsertedRun, MoveToRun, SdtRun, SmartTagRun, CustomXmlRun and SimpleField. Together with leaving out the deleted and moved-from kinds, this shows the document as it reads with its tracked changes accepted. Directional wrappers are not included, because they ask for a change of text direction, and laying out their runs without honouring that would need its own decision. They stay passed over, as they are now.

SdtRun needs slightly different treatment. Its runs are not direct children but live in an SdtContentRun, next to the properties of the control. GetContainedElement returns the first child of that content element, and a content control without content gives null, which the worker accepts. For the other wrappers the direct first child is enough. Their property children, where they have any, are neither runs nor listed wrappers, so the walk passes over them.

A simple field deserves a remark. Its runs hold the result stored when the document was last saved, so a page number shown this way is the stored one and not a freshly computed one. Stored text is still better than a hole in the sentence. If paragraph layout elsewhere evaluates simple fields itself, that code probably meets them before ProcessRuns does, but this should be checked.

The same check applies to callers in general. If some code calls ProcessRuns on a chain and then visits the wrappers in that chain separately, the wrapped text would now be laid out twice. I consider that unlikely, since the usual pattern is probably to pass the first child of an element such as a hyperlink, but it is the one interaction worth searching for before merging.

The nested runs are laid out with docxInfo.docxRunPr, the same shared properties object that their outer siblings get. I do not add any properties for the wrapper itself: the link colour of a hyperlink, for instance, normally comes from the style on its runs. The comments need to follow as well. The file header and the ProcessRuns summary both describe a walk over siblings only, and the SkipElement summary refers to ProcessRuns finding no runs, which now means none at any depth. SkipElement's behaviour does not change; table cell layout calls it and discards its value.

Tests should pin down the order and number of LayoutRun calls for the "Meet in Oslo today" chain, and the same with the smart tag placed inside an InsertedRun to prove that depth does not matter. One case should put an SdtRun with content, and another without, into the chain. Another should place a MoveFromRun and a MoveToRun with equal text and expect that text once. Finally, a run followed by an empty wrapper should return the run's own value, and a chain with only a DeletedRun should return 1.

@@ -1,6 +1,7 @@
 /*
- * Helpers for laying out text runs: a field-by-field equality test for run properties, a loop that
- * hands each Run in a chain of siblings to LayoutRun, a handler that skips an element, and the
+ * Helpers for laying out text runs: a field-by-field equality test for run properties, a walk that
+ * hands each Run in a chain of siblings to LayoutRun and looks inside the inline elements that can
+ * wrap runs, such as hyperlinks and tracked insertions, a handler that skips an element, and the
  * search for the next tab position. GetNextTabPos first looks for an explicit stop in the
  * paragraph's tab list, lets a hanging or first-line indent that comes sooner take its place, and
  * records right or center alignment in docxInfo.flags. Without such a stop it falls back to the
@@ -80,13 +81,26 @@
     }
 
     /// <summary>
-    /// Walks element and every later sibling, passing over anything that is not a Run. Each run's
-    /// first child goes to LayoutRun with the shared docxInfo.docxRunPr. Only the last run's result is
-    /// returned, because earlier ones are overwritten. With no runs the result is 1.
+    /// Walks element and every later sibling in document order. Each run's first child goes to
+    /// LayoutRun with the shared docxInfo.docxRunPr. Elements that only wrap runs, as listed in
+    /// IsRunContainer, are entered at any depth, so their runs are laid out between the runs
+    /// around them. Anything else is passed over, including deleted and moved-away text. Only the
+    /// last run's result is returned, because earlier ones are overwritten. With no runs, nested
+    /// ones included, the result is 1.
     /// </summary>
     internal static int ProcessRuns(DocxInfo docxInfo, OpenXmlElement element, DocxPrgShapes docxPrgShapes)
     {
-        int result = 1;
+        return ProcessRunChain(docxInfo, element, docxPrgShapes, 1);
+    }
+
+    /// <summary>
+    /// Does the walk for ProcessRuns and calls itself for the content of each run container. The
+    /// result argument is the value of the last run laid out so far; it comes back unchanged when
+    /// the chain holds no runs, so an empty container does not hide the result of the run before
+    /// it. A null element is an empty chain.
+    /// </summary>
+    private static int ProcessRunChain(DocxInfo docxInfo, OpenXmlElement element, DocxPrgShapes docxPrgShapes, int result)
+    {
         for (; element != null; element = element.NextSibling())
         {
             Run run = element as Run;
@@ -96,17 +110,61 @@
                 OpenXmlElement firstChild = run.GetFirstChild<OpenXmlElement>();
                 result = LayoutRun(docxInfo, firstChild, docxPrgShapes, docxInfo.docxRunPr);
             }
+            else if (IsRunContainer(element))
+            {
+                // For example, a run, a smart tag holding one run, and another run give three
+                // LayoutRun calls, with the nested run in the middle.
+                OpenXmlElement contained = GetContainedElement(element);
+                result = ProcessRunChain(docxInfo, contained, docxPrgShapes, result);
+            }
         }
         return result;
     }
 
     /// <summary>
     /// Ignores both arguments and returns 1, the same value ProcessRuns gives when it finds no
-    /// runs.
+    /// runs at any depth.
     /// </summary>
     internal static int SkipElement(DocxInfo docxInfo, OpenXmlElement element)
     {
         return 1;
+    }
+
+    /// <summary>
+    /// Tells whether element is an inline wrapper whose runs belong to the visible text. DeletedRun
+    /// and MoveFromRun are left out on purpose: their text is no longer part of the document at
+    /// that place, and moved text would otherwise show up twice.
+    /// </summary>
+    private static bool IsRunContainer(OpenXmlElement element)
+    {
+        // Tracked changes are shown as if accepted.
+        if (element is InsertedRun || element is MoveToRun)
+            return true;
+
+        // The runs of a simple field hold its stored result, which is laid out as it stands.
+        if (element is Hyperlink || element is SimpleField)
+            return true;
+
+        return element is SdtRun || element is SmartTagRun || element is CustomXmlRun;
+    }
+
+    /// <summary>
+    /// Returns the first element of the chain held by a run container, or null when it is empty.
+    /// Property elements that come first in some containers are returned too; the walk passes over
+    /// them because they are neither runs nor containers.
+    /// </summary>
+    private static OpenXmlElement GetContainedElement(OpenXmlElement container)
+    {
+        if (container is SdtRun)
+        {
+            // A content control keeps its runs one level deeper, beside its own properties.
+            SdtContentRun content = container.GetFirstChild<SdtContentRun>();
+            if (content == null)
+                return null;
+            return content.GetFirstChild<OpenXmlElement>();
+        }
+
+        return container.GetFirstChild<OpenXmlElement>();
     }
 
     /// <summary>
